Pressing "claim all" when nothing is ready still plays the open-UI sound and refreshes every row, which suggests something happened when it did not. Other screens also cannot ask how many finished task rewards are waiting, so no badge can show pending rewards.

GetAllAward always starts by calling SoundManager.Instance.PlayOpenUISound(true). It then loops over every index below TaskType.TaskCount, claims the tasks whose GetTaskState is 1, and refreshes each Taskitem in alltaskitem. When no task has state 1, the loop does nothing, but the sound still plays and every row is still refreshed. The class also has no way to report how many rewards are waiting. A menu badge would have to copy the same GetTaskState scan itself.

I want one counting method that reads the state exactly as GetAllAward does. It counts indices below TaskCount with GetTaskState(i) == 1. GetAllAward calls it first and returns early when the count is zero. I make the method static because it only reads DataCenter. Instance is only set in Start, so a static method lets a menu ask for the count before the task panel has ever been opened. I do not change the return type of GetAllAward to report a count. It is probably wired as a button handler that expects a void method, and nothing in the program reads a result from it.

Take the case where no task has state 1. Today, the sound plays and all 21 rows refresh through alltaskitem. With the new lines, the count is 0 and the method returns before the sound, so nothing else runs. Now take three tasks with state 1. The count is 3, and the claim loop runs unchanged: three rewards are granted, three Taskbool entries are incremented, and three saves happen, followed by the refresh. A side effect of returning early is that a "claim all" press with nothing to claim no longer indexes alltaskitem. That indexing would throw if Start had not yet created the items.

A test should set up saved task states with no state-1 entries and check that the sound is not played and that Taskbool and the save data are unchanged. It should also seed a few state-1 tasks and check that the count matches the number claimed. After the claim, the count should be zero, because each claimed task's counter is incremented and its state should no longer be 1.

@@ -80,6 +80,10 @@
     }
     public void GetAllAward()
     {
+        // With nothing to claim, skip the sound and the refresh so the button gives no false
+        // feedback.
+        if (GetClaimableCount() == 0)
+            return;
         SoundManager.Instance.PlayOpenUISound(true);
         // Scans every task index below TaskCount, not just the displayed groups. Each task whose
         // state is 1 is claimed: the reward is granted, its counter is incremented and the data is
@@ -100,6 +104,22 @@
         {
             alltaskitem[i].UpdateUI();
         }
+    }
+    /// <summary>
+    /// Counts the tasks whose state is 1 over every task index below TaskCount, the same ones
+    /// GetAllAward would claim. Static so it works before Start has set Instance.
+    /// </summary>
+    public static int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < (int)TaskType.TaskCount; i++)
+        {
+            if (DataCenter.Instance.GetTaskState(i) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public void GetTheAward(TaskType taskid)
     {
